Values the presenter writes into the double rolled I-section view must never come back as user edits, and a failed write must not leave the view broken. Today, if a D value cannot be stored, the view stays in batch mode and later catalog, name and D edits go unreported. Catalog and name lists are written without silencing, and any list that is not a List<string> fails after the old items are gone. Accept any IList<string>, silence list writes too, and let InbatchMode report only what the presenter set. Failed conversions should still throw.

The three change events exist so the presenter hears about the user's choices, while values written from code stay quiet. Right now that rests on one boolean, m_inbatchMode, doing two jobs. The presenter switches it through InbatchMode, and the Catalog, SName and D setters also borrow it: each saves the old value, sets it to true, writes the editor and puts the old value back. The borrowing is where things go wrong.

The restoring line is an ordinary statement after the write. If the write throws, it never runs. The D setter has an easy way to get there, because it casts a double to decimal, and that cast throws OverflowException for NaN, for infinities and for anything outside decimal's range. The comment in that setter even admits that the flag is then not restored.

Take InbatchMode false and D set to double.NaN. Under the present lines wasInBatch is false, m_inbatchMode becomes true, the cast throws, and the flag stays true. If the presenter catches the exception and carries on, the user can pick another catalog or type a new D, and every handler returns at its first check. InbatchMode also reads true although the presenter never asked for it. The form looks alive but has stopped talking to the presenter until something sets InbatchMode to false.

The list setters have a different gap. CatalogList and SNameList clear and refill the combo box items without touching the flag at all, so with batch mode off, any index change the editor raises during the refill goes out as Catalog_Changed or SName_Changed. Whether the editor raises one probably depends on its current text and the new items, but the view should not leave that to chance when its header says values set from code are not reported as user edits.

Those setters are also stricter than their signature. They take IList<string> and then cast to List<string>, and the cast happens after Items.Clear. If the presenter passes the array { "A", "B" }, which is a valid IList<string>, the old items go first and then InvalidCastException is thrown, leaving an empty combo box. With the new lines the array is copied into a List<string> before anything is cleared, and the combo box ends up with A and B.

The smallest repair would be a try/finally in each of the three setters plus a new save-and-restore block in both list setters. That gives five copies of the same bookkeeping, and the next setter someone adds can forget it again. I prefer one private method, WriteSilently, that takes the write as an Action and guarantees the clean-up. Every write that could trigger an event goes through it, so the rule lives in one place.

I also want to stop borrowing the presenter's flag. A separate counter, m_silentWrites, goes up before a write and down in a finally block. The presenter's flag is then changed only by the InbatchMode setter, so its value cannot be corrupted by a failed write. A counter rather than a second boolean means a silent write started inside another silent write does not end the outer one early, which is the nesting the old save-and-restore took care of.

For the NaN case this gives: the counter goes from 0 to 1, the cast throws, finally brings it back to 0, and the OverflowException reaches the caller as before. InbatchMode still reads false and the next edit by the user raises D_Changed. I deliberately do not swallow the exception or substitute a value, because a dimension that cannot be represented is something the caller has to know about.

The reading side gets the same treatment. The three handlers repeat the flag check, the test for subscribers and the raise, and each would now have to check two conditions. One helper, RaiseUserChange, does all of it: it returns if the presenter's flag is on, if a silent write is running, or if nobody has subscribed. The handler names and signatures have to stay, since the form's designer part most likely wires them by name, and subscribers still get the control as sender and a fresh EventArgs.

There is one visible difference in InbatchMode itself. During a write to Catalog, SName or D it used to read true; now it reads whatever the presenter last set. The change events are silent at that moment, so I expect nobody to rely on the temporary value, and reporting only the presenter's own switch is the more honest meaning. Batch mode held on by the presenter works as it does now: the flag is true, so the handlers stay silent before, during and after each write.

Silencing the list writes is the other behaviour a caller could notice. A presenter that counted on filling the catalog list to trigger Catalog_Changed, and so load names, would no longer get that. I think that would be an accident rather than a design, but it still has to be checked in the presenter. If it turns out to be so, the presenter should load the names itself after setting the list.

A null list deserves a thought as well. At present it passes the cast, the items are cleared, and AddRange receives null, which probably throws. With the copy made first, the List<string> constructor throws ArgumentNullException while the old items are still in place. I leave that as a failure, because an empty list already says "no entries" clearly.

Construction needs nothing new. The view factory creates this control with just the showDB argument for the double rolled type, and that constructor signature stays. The helpers are private and the public properties and events keep their names and types, so the interface is still satisfied. The writes remain synchronous, so the counter covers exactly the events an editor raises while it is being written, the same window the flag covered.

Tests should pin down the failure path first: with InbatchMode false, set D to double.NaN, expect OverflowException, then check that InbatchMode is false and that a change in the D editor raises D_Changed once. Next, hand a string array to both list setters and check the items. Then subscribe to all three events, write both lists, Catalog, SName and a valid D, and expect no event. Finally, repeat the valid writes with InbatchMode true and check that it is still true afterwards.

@@ -2,8 +2,10 @@
  * Serves as a section-profile view for a presenter through IProfile_S_IRolledDouble_Vco. The
  * presenter writes dimensions and item lists into the editors through write-only properties, reads
  * the chosen catalog, name and D back, and subscribes to Catalog_Changed, SName_Changed and
- * D_Changed. The m_inbatchMode flag silences those three events, so values set from code are not
- * reported back as user edits.
+ * D_Changed. Those three events report user edits only. They are silent while the presenter holds
+ * InbatchMode on, and while this control itself writes a value or an item list that the presenter
+ * has handed over. The two conditions are tracked separately, so a write that fails never changes
+ * the presenter's batch mode.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,17 @@
     public partial class XtraUserControl_SP_IRolled_Double : XtraUserControl,
         IProfile_S_IRolledDouble_Vco {
         /// <summary>
-        /// When true, the catalog, name and D handlers return without raising their events. The
-        /// presenter can hold it on across several updates through InbatchMode.
+        /// The presenter's own batch switch, changed only through InbatchMode. When true, the
+        /// catalog, name and D events are not raised. The presenter can hold it on across several
+        /// updates.
         /// </summary>
         private bool m_inbatchMode = false;
+
+        /// <summary>
+        /// Number of writes from code that are running right now. Above zero, the catalog, name
+        /// and D events are not raised. Only WriteSilently changes it.
+        /// </summary>
+        private int m_silentWrites = 0;
 
         public XtraUserControl_SP_IRolled_Double(bool showDB) {
             InitializeComponent();
@@ -37,6 +46,35 @@
             // three grid columns.
             set { gridControlSDB.DataSource = value.tblSteelSecChars; }
         }
+
+        #region Silent writes
+
+        /// <summary>
+        /// Runs a write to the editors without reporting it as a user edit. An exception from the
+        /// write reaches the caller, and the events work again afterwards.
+        /// </summary>
+        private void WriteSilently(Action write) {
+            // A counter rather than a flag, so a nested write does not end the outer one's silence.
+            m_silentWrites++;
+            try {
+                write();
+            }
+            finally {
+                m_silentWrites--;
+            }
+        }
+
+        /// <summary>
+        /// Raises one of the change events, unless the change comes from code or nobody listens.
+        /// </summary>
+        private void RaiseUserChange(EventHandler handler) {
+            if (m_inbatchMode || m_silentWrites > 0)
+                return;
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
+
+        #endregion Silent writes
 
         #region Vco-specific
 
@@ -69,77 +107,65 @@
 
         public IList<string> CatalogList {
             set {
-                comboBoxCatalog.Properties.Items.Clear();
-                // The cast requires a List<string>, so any other IList<string> implementation
-                // throws InvalidCastException.
-                comboBoxCatalog.Properties.Items.AddRange((List<string>)value);
+                // Copied before the old items are cleared, so a list that cannot be read leaves
+                // the editor as it was.
+                List<string> items = new List<string>(value);
+                WriteSilently(() => {
+                    comboBoxCatalog.Properties.Items.Clear();
+                    comboBoxCatalog.Properties.Items.AddRange(items);
+                });
             }
         }
 
         public IList<string> SNameList {
             set {
-                comboBoxEditName.Properties.Items.Clear();
-                comboBoxEditName.Properties.Items.AddRange((List<string>)value);
+                // Copied first for the same reason as in CatalogList.
+                List<string> items = new List<string>(value);
+                WriteSilently(() => {
+                    comboBoxEditName.Properties.Items.Clear();
+                    comboBoxEditName.Properties.Items.AddRange(items);
+                });
             }
         }
 
         public string Catalog {
             get { return comboBoxCatalog.Text; }
             set {
-                // Restores the previous flag instead of clearing it, so a call made during
-                // presenter batch mode leaves batch mode on.
-                bool wasInBatch = m_inbatchMode;
-                m_inbatchMode = true;
-                comboBoxCatalog.Text = value;
-                m_inbatchMode = wasInBatch;
+                // Leaves the presenter's batch mode alone, whether it is on or off.
+                WriteSilently(() => comboBoxCatalog.Text = value);
             }
         }
 
         public event EventHandler Catalog_Changed;
 
         private void comboBoxCatalog_SelectedIndexChanged(object sender, EventArgs e) {
-            if (m_inbatchMode)
-                return;
-            if (Catalog_Changed != null)
-                Catalog_Changed(this, new EventArgs());
+            RaiseUserChange(Catalog_Changed);
         }
 
         public event EventHandler SName_Changed;
 
         private void comboBoxEditName_SelectedIndexChanged(object sender, EventArgs e) {
-            if (m_inbatchMode)
-                return;
-            if (SName_Changed != null)
-                SName_Changed(this, new EventArgs());
+            RaiseUserChange(SName_Changed);
         }
 
         public string SName {
             get { return comboBoxEditName.Text; }
             set {
-                bool wasInBatch = m_inbatchMode;
-                m_inbatchMode = true;
-                comboBoxEditName.Text = value;
-                m_inbatchMode = wasInBatch;
+                WriteSilently(() => comboBoxEditName.Text = value);
             }
         }
 
         private void calcEdit_d_EditValueChanged(object sender, EventArgs e) {
-            if (m_inbatchMode)
-                return;
-            if (D_Changed != null)
-                D_Changed(this, new EventArgs());
+            RaiseUserChange(D_Changed);
         }
 
         public double D {
             // The editor holds a decimal, so converting it to double can drop trailing digits.
             get { return (double)calcEdit_d.Value; }
             set {
-                bool wasInBatch = m_inbatchMode;
-                m_inbatchMode = true;
-                // A double outside decimal's range, or NaN, throws OverflowException here, and the
-                // flag is then not restored.
-                calcEdit_d.Value = (decimal)value;
-                m_inbatchMode = wasInBatch;
+                // A double outside decimal's range, or NaN, throws OverflowException here. The
+                // caller gets it, and later user edits are still reported.
+                WriteSilently(() => calcEdit_d.Value = (decimal)value);
             }
         }
 
